The car view can only be orbited by touch. On a machine with a mouse and no touch screen, including the editor, dragging over the car does nothing, so the rotation speed and pitch limits can't be tried or tuned without a device. Let a left-button mouse drag orbit the view the same way a finger does: same speed build-up, same limits, same requirement that the car is what was hit. A drag must never make the view jump when it begins. Touch has to behave exactly as it does now, and take priority whenever a finger is down.

The speed build-up in Update sits behind one condition: Input.touchCount is above zero and the first touch is in the Moved phase. Everything inside that branch, both Lerp lines and the two pitch limit checks, reads Input.GetTouch(0).deltaPosition directly. With a mouse and no touch screen, touchCount stays at zero, so the branch is never entered and currentXSpeed and currentYSpeed are never pushed away from zero there. The tuning values rotSpeed, yMinLimit and yMaxLimit are public, and presumably meant to be adjusted in the inspector, yet in the editor they have no visible effect without a touch device attached.

What the branch really needs is a yes or no and a movement in pixels, not a touch. So I put that question into one private method, ReadDrag, which answers from the first touch or from the mouse, and let the existing arithmetic use the result. The obvious alternative is a second branch for the mouse beside the touch one, but that would copy the Lerp formulas and the limit checks, and the copies could drift apart the first time somebody tunes one of them. Reading the mouse axes through Input.GetAxis is another option, but it depends on the project's input settings and reports scaled values instead of pixels, so rotSpeed would not mean the same thing for both.

Unlike a touch, the mouse has no ready-made per-frame delta in pixels here, so I have to remember the previous position. That makes the order in Update matter. The method leaves early when UICamera.lastHit is not carBoxCollider, and if I sampled the mouse only after that check, the press frame could be missed and the remembered position would be old. Suppose the old position is 600 pixels away when the drag is first read, at a deltaTime of 0.02: the target rate becomes 20 × 30000 = 600000, and one frame's Lerp at 0.01 already gives a speed of 6000 degrees per second. So I read the drag first and apply the hit check afterwards. On the press frame the position is recorded and the delta is zero, which counts as no drag.

For an ordinary case, take the default rotSpeed of 20, a deltaTime of 0.02, speeds at zero, and a mouse move of 10 pixels right and 10 up. Today nothing is computed from it, because touchCount is zero. With the new reading, the horizontal target is 20 × 500 = 10000 and the Lerp factor is 0.01, so currentXSpeed becomes 100; currentYSpeed heads for -5000 and becomes -50. A first touch moving by the same amount gives 100 and -50 both before and after. If the pitch is already at or below yMinLimit, the upward movement zeroes currentYSpeed for either input.

Touch priority needs some care, since Unity by default simulates mouse input from touches. While any touch is down, ReadDrag answers from the touch alone and clears mouseDragging. A mouse drag only starts on a button press seen with no touches, so a simulated button can't carry on a drag after the finger lifts. A touch that is down but not in the Moved phase still reports no drag, as the present condition has it, and a held but motionless mouse is treated the same way.

The component is also switched off from outside: the 3D menu controller sets enabled to false on the RotateTarget attached to Camera3D. If that happens with the button held, the remembered position goes stale while Update is not running. I clear mouseDragging in OnDisable, so after re-enabling only a fresh press starts a drag. I leave the two speeds alone there, because resetting them would change what touch users get today.

A test should pin down that a press alone adds no speed, that equal mouse and touch deltas give equal speeds, that touch wins when both are present, and that a press begun while another collider was hit causes no jump. One thing still has to be checked in the running menu: UICamera probably refreshes lastHit differently for a mouse than for a finger, so a drag that leaves the car's collider may stop turning the view sooner than it does on a device.

@@ -1,6 +1,7 @@
 /*
- * Orbits this object around a target through touch drags, with speed that builds up while dragging
- * and fades out after release. InitTarget takes the main menu's current car as the pivot, enables
+ * Orbits this object around a target through touch drags, or left mouse drags while no touch is
+ * down, with speed that builds up while dragging and fades out after release.
+ * InitTarget takes the main menu's current car as the pivot, enables
  * the component and turns on the 3dback node. Update acts only while the last UI raycast hit an
  * object named carBoxCollider, and it keeps the pitch between yMinLimit and yMaxLimit.
  */
@@ -15,6 +16,8 @@
     public float yMaxLimit = 80f;
     public float rotSpeed = 20f;
     public float rotSpeedFactor = 0.95f;
+    private bool mouseDragging;
+    private Vector2 lastMousePosition;
     public void InitTarget() {
         // The setup runs only while the component is disabled, so later calls do nothing.
         if(!enabled) {
@@ -23,25 +26,55 @@
             MainMenuUICtrl.instance["3dback"].Set(true);
         }
     }
+    void OnDisable() {
+        // The remembered mouse position goes stale while Update is not running.
+        mouseDragging = false;
+    }
+    // Gives this frame's drag in pixels and returns whether there was one. The mouse counts only
+    // while no touch is down, so mouse input simulated from a touch is never taken for a drag.
+    private bool ReadDrag(out Vector2 delta) {
+        delta = Vector2.zero;
+        if(Input.touchCount > 0) {
+            mouseDragging = false;
+            delta = Input.GetTouch(0).deltaPosition;
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if(Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            lastMousePosition = mousePosition;
+        }
+        else if(!Input.GetMouseButton(0)) {
+            mouseDragging = false;
+        }
+        if(mouseDragging) {
+            delta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+        }
+        return delta != Vector2.zero;
+    }
     void Update() {
+        // Read before the hit check, so the mouse position is tracked on skipped frames too.
+        Vector2 drag;
+        bool dragging = ReadDrag(out drag);
         if(UICamera.lastHit.collider == null || !UICamera.lastHit.collider.name.Equals("carBoxCollider")) {
             return;
         }
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+        if(dragging) {
             // Each frame the speed moves toward the drag rate by 0.5 × deltaTime of the gap, so it
             // builds up over several frames. Vertical speed uses half the rate, with the sign
             // inverted.
-            currentXSpeed = Mathf.Lerp(currentXSpeed, rotSpeed * (Input.GetTouch(0).deltaPosition.x / Time.deltaTime), 0.5f * Time.deltaTime);
-            currentYSpeed = Mathf.Lerp(currentYSpeed, -rotSpeed * 0.5f * (Input.GetTouch(0).deltaPosition.y / Time.deltaTime), 0.5f * Time.deltaTime);
+            currentXSpeed = Mathf.Lerp(currentXSpeed, rotSpeed * (drag.x / Time.deltaTime), 0.5f * Time.deltaTime);
+            currentYSpeed = Mathf.Lerp(currentYSpeed, -rotSpeed * 0.5f * (drag.y / Time.deltaTime), 0.5f * Time.deltaTime);
             // At either pitch limit, 10 or 80 degrees by default, vertical speed is zeroed when
             // the drag would push further past that limit.
             if(transform.localEulerAngles.x <= yMinLimit) {
-                if(Input.GetTouch(0).deltaPosition.y >= 0) {
+                if(drag.y >= 0) {
                     currentYSpeed = 0;
                 }
             }
             else if(transform.localEulerAngles.x >= yMaxLimit) {
-                if(Input.GetTouch(0).deltaPosition.y <= 0) {
+                if(drag.y <= 0) {
                     currentYSpeed = 0;
                 }
             }
